The preferences view model shows only the single most recent raw MIDI message. When a controller sends several messages for one press, each replaces the one before, so someone diagnosing a pedal or keyboard sees just the last and cannot tell what came earlier or in what order. Make a short, bounded history of recent raw messages available to the view, newest first, each with the local time it was received to the millisecond. It should be possible to empty that history before a fresh attempt. The existing latest-message text and its UTC receive time must behave as they do now.

OnRawMidiEvent takes the current UTC time, stores it in RawMidiLastEventReceivedAt and stores the message in RawMidiEvent. Both are single values, so every message overwrites the previous one. That suffices to prove that something arrives, but not to see what a device sends. One press on a controller can easily produce more than one message, and after such a burst only the last remains. The file header says that program changes already get a four-entry, newest-first history. Raw messages, the most detailed diagnostic stream, have none, and that is the gap I want to close.

Take two messages, "A" at 10:00:00.000 local time and "B" at 10:00:00.250. Under the present lines RawMidiEvent ends as "B", RawMidiLastEventReceivedAt holds the UTC time of "B", and "A" is gone. With the history, those two properties end with the same values, and the new collection reads "10:00:00.250 B" followed by "10:00:00.000 A". The order and the quarter-second gap are both readable, which is what someone checking a pedal needs.

I keep the history beside the existing properties instead of turning RawMidiEvent into multi-line text. RawMidiEvent is probably bound as a single value, and changing its content would alter what existing readers get. A separate collection also lets a list control update through collection change notifications. I expose it through a read-only wrapper, as the program-change descriptions already are, so the view can display the entries but cannot add or remove any.

The stored receive time stays UTC, because anything reading RawMidiLastEventReceivedAt today expects that. For the history text I convert to local time with TimingProvider.ConvertToLocalTime, since a person compares these entries with their own clock. The summary on the handler says it does no local conversion, which would become misleading, so it has to say that the property stays UTC while the history entry is local. Milliseconds matter here because messages within one press usually fall in the same second. The date is left out: this is a short live view, not a log, although entries on either side of midnight will look out of order by clock time.

The collection needs a bound, because a device can keep sending for as long as the dialog is open. Four entries, as for program changes, is too few when one press may yield several messages, so I choose twenty. Each call inserts exactly one entry at index 0, so the count can exceed the limit by at most one, and a single removal from the end is enough. With twenty entries stored, the next message briefly makes twenty-one, and then the oldest goes. I insert directly rather than rebuilding the whole list each time, because an insert and a removal are all that changes.

Clearing is a small command that empties the collection and nothing else. It leaves RawMidiEvent and its receive time alone, so the latest-message display does not suddenly go blank. I create the command on first read, which keeps the whole feature in this file and needs no constructor change. Nothing shows the list until the dialog binds to it, and that layout work belongs in the view.

Threading needs no extra lock. The header states that the MIDI streams are observed on the main thread, and a clear command bound to a button executes there too, so the collection is touched from one thread. InitializeAndObserveMidiEvents runs again whenever MidiService changes. I do not clear the history at that point, because RawMidiEvent would still show the older message and the two displays would disagree. Entries from before and after such a switch can therefore sit in one list, with their times telling them apart.

A test should push two raw messages and check the order, the text and the time prefix, along with unchanged values in RawMidiEvent and RawMidiLastEventReceivedAt. It should then push twenty-one and check that twenty remain and that the first one is the one missing. Last, it should execute the clear command, confirm the list is empty while RawMidiEvent keeps its value, and confirm that a further message appears as the only entry.

@@ -2,8 +2,9 @@
  * Handles the preferences view model's MIDI monitoring, device-database download progress, and
  * navigation between device, sub-device and license sub-pages. The MIDI input, program-change and
  * raw MIDI streams are observed on the main thread and held in one CompositeDisposable. Each
- * handler copies the newest event into display properties, and program changes are also kept in a
- * four-entry, newest-first history. Device navigation turns an OutputConfig into config and
+ * handler copies the newest event into display properties. Program changes are also kept in a
+ * four-entry, newest-first history, and raw MIDI messages in a longer one that the user can
+ * clear. Device navigation turns an OutputConfig into config and
  * runtime state from the DevicePatchStore and picks a page view model by device class. It keeps a
  * home page and an optional sub-page, and the sub-page is closed and disposed before its home
  * page. The remaining members expose settings, database-version, footswitch and audio-clock values
@@ -63,6 +64,13 @@
         /// </summary>
         private CompositeDisposable _midiDisposables;
 
+        // One press on a controller can send several raw messages, so this history is longer than
+        // the one for program changes.
+        private const int RawMidiHistoryLimit = 20;
+
+        // Newest-first; changed only on the main thread.
+        private readonly ObservableCollection<string> _rawMidiMessages = new ObservableCollection<string>();
+
         // The MIDI input service is app-wide; it is resolved from the same container as the DMX
         // input service in the constructor.
         private IMidiInputService _midiInputService => App.ServiceProvider.GetRequiredService<IMidiInputService>();
@@ -177,14 +185,22 @@
         }
 
         /// <summary>
-        /// Unlike the other two handlers, this keeps the receive time in UTC without converting it
-        /// to local time.
+        /// Unlike the other two handlers, this keeps the "last" receive time in UTC. Only the entry
+        /// pushed into the newest-first history carries the local time.
         /// </summary>
         private void OnRawMidiEvent(string rawMessage)
         {
             var utcNow = TimingProvider.GetNowUtc();
             RawMidiLastEventReceivedAt = utcNow;
             RawMidiEvent = rawMessage;
+
+            DateTimeOffset receivedAtLocal = TimingProvider.ConvertToLocalTime(utcNow);
+            _rawMidiMessages.Insert(0, $"{receivedAtLocal:HH:mm:ss.fff} {rawMessage}");
+            // Each call adds exactly one entry, so removing the oldest one is enough.
+            if (_rawMidiMessages.Count > RawMidiHistoryLimit)
+            {
+                _rawMidiMessages.RemoveAt(_rawMidiMessages.Count - 1);
+            }
         }
 
 
@@ -786,6 +802,24 @@
             get { return _loaderIsScaning.Value; }
         }
 
+        private ReadOnlyObservableCollection<string> _rawMidiHistory;
+        /// <summary>
+        /// The latest raw MIDI messages, newest first, each prefixed with its local receive time.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RawMidiHistory
+        {
+            get { return _rawMidiHistory ??= new ReadOnlyObservableCollection<string>(_rawMidiMessages); }
+        }
+
+        private ReactiveCommand<Unit, Unit> _clearRawMidiHistoryCommand;
+        /// <summary>
+        /// Empties the raw MIDI history only; RawMidiEvent keeps showing the last message.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearRawMidiHistoryCommand
+        {
+            get { return _clearRawMidiHistoryCommand ??= ReactiveCommand.Create(() => _rawMidiMessages.Clear()); }
+        }
+
         private ReadOnlyObservableCollection<MidiProgramChangeDescription> _midiProgramChangeDescriptions;
         public ReadOnlyObservableCollection<MidiProgramChangeDescription> MidiProgramChangeDescriptions
         {
